Number fields that adapt their step to the current value stop adapting once the value reaches 200000. The step then stays at whatever it was before, so large amounts are slow to adjust and the step depends on how the value was reached. Values below zero always step by 1, however large they are. The step should keep growing for large values, and negative values should step like positive ones of the same size.

`NumericUpDownSetIncrement` compares `numericUpDown.Value` with a rising series of limits and sets `Increment` from the first limit the value falls under. The last limit is `intLessThan05`, 200000, and no branch follows it. A value of 200000 or more therefore matches nothing, and the control keeps its old increment. A field that climbs past the limit one click at a time carries 10000 along, while one loaded directly with 350000 may still have the WinForms default of 1. The same number on screen can thus step differently depending on its history.

The negative side has a different cause. The comparison uses the signed value, so anything below zero is also below the first limit and gets `intIs01`. With -150000 in the field, the first branch wins and the arrow moves it by 1, although 150000 gets 10000. With 1500000 in the field, no branch applies and the step is left over from earlier. By comparing magnitudes and carrying the scale further, -150000 gets 10000 and 1500000 gets 100000, whatever the increment was before.

I keep the chain of limits and constants, because it is easy to read and its existing steps should not move. A power-of-ten calculation could replace it, but the limits sit at 20, 200 and so on, so it would need an adjustment for that and would hide the boundaries. One more limit at 2000000 continues the pattern, and a closing `else` with 1000000 covers everything above it. That `else` matters more than the exact figure: once every value reaches some branch, the result depends only on the value. The magnitude goes into a local `decimal` through `Math.Abs`, which matches the type of `Value` and avoids any conversion.

The boundaries stay strict. Exactly 200000 now gets 100000, so one step down lands on 100000, just as 20 gets 10 and steps down to 10. Small negatives such as -5 still step by 1, and -20 gets 10, mirroring 20. Zero and positive values below 200000 get the same increments as today. A step larger than the room left before the control's limit is harmless, since the up and down buttons stop at `Minimum` and `Maximum`. A caller that deliberately sets its own increment for values from 200000 up would now see it overwritten; that still has to be checked, though relying on the gap seems unlikely.

The summary comment says the increment is left alone from 200000 up, which would become false, so it has to describe the longer scale and the treatment of negatives. A test should pin 199999, 200000, 1999999 and 2000000 to 10000, 100000, 100000 and 1000000, and their negatives to the same steps. It should also start from an unusual increment, such as 7, to show that nothing survives from before, and use a control whose `Minimum` and `Maximum` admit those values.

@@ -919,9 +919,10 @@
         }
 
         /// <summary>
-        /// Picks the step from the current value: below 20 it steps by 1, below 200 by 10, and so
-        /// on up to 10000 below 200000. From 200000 up, the increment is left as it was. Example: a
-        /// value of 150 gives a step of 10.
+        /// Picks the step from the size of the current value, ignoring its sign: below 20 it steps
+        /// by 1, below 200 by 10, and so on up to 100000 below 2000000. From 2000000 up, the step
+        /// is always 1000000. The increment is set for every value, so it never depends on what it
+        /// was before. Example: a value of 150 or -150 gives a step of 10.
         /// </summary>
         void NumericUpDownSetIncrement(NumericUpDown numericUpDown)
         {
@@ -935,12 +936,21 @@
             const int intIs04 = 1000;
             const int intLessThan05 = 200000;
             const int intIs05 = 10000;
-
-            if (numericUpDown.Value < intLessThan01) { numericUpDown.Increment = intIs01; }
-            else if (numericUpDown.Value < intLessThan02) { numericUpDown.Increment = intIs02; }
-            else if (numericUpDown.Value < intLessThan03) { numericUpDown.Increment = intIs03; }
-            else if (numericUpDown.Value < intLessThan04) { numericUpDown.Increment = intIs04; }
-            else if (numericUpDown.Value < intLessThan05) { numericUpDown.Increment = intIs05; }
+            const int intLessThan06 = 2000000;
+            const int intIs06 = 100000;
+            const int intIs07 = 1000000;
+
+            // Without the sign, -150000 gets the same step as 150000 instead of falling under the
+            // first limit.
+            decimal decimalSize = Math.Abs(numericUpDown.Value);
+
+            if (decimalSize < intLessThan01) { numericUpDown.Increment = intIs01; }
+            else if (decimalSize < intLessThan02) { numericUpDown.Increment = intIs02; }
+            else if (decimalSize < intLessThan03) { numericUpDown.Increment = intIs03; }
+            else if (decimalSize < intLessThan04) { numericUpDown.Increment = intIs04; }
+            else if (decimalSize < intLessThan05) { numericUpDown.Increment = intIs05; }
+            else if (decimalSize < intLessThan06) { numericUpDown.Increment = intIs06; }
+            else { numericUpDown.Increment = intIs07; }
         }
 
         /// <summary>
